The dictionary edit dialog repeats the same small jobs in several handlers. The word and reading boxes are filled separately when an entry is set, selected or deleted. The rule that a registered word is removed before its replacement goes in is spelled out twice, in two different ways, for registering and importing. The register handler also mixes input checking with the registration itself. A later correction could easily reach one copy and miss another. Please bring each of these jobs into one place, without changing what the user sees, which warnings appear, or what ends up in the dictionary.

Three jobs in this dialog are written out more than once or tangled with something else: filling the two input boxes, putting an entry in place of a registered one, and checking the input before registering. None of them is wrong today. The weakness is that each rule has several homes, and nothing in the code says those homes must agree.

The box filling is the plainest case. SetEntry assigns textBoxWord.Text and then textBoxReading.Text, listViewEntries_SelectedIndexChanged does the same from the selected entry, and buttonDelete_Click does it again with empty strings. All three write the word first and the reading second. The order matters a little, because writing the reading probably triggers a handler that follows that text, so I want it fixed in one method and not left to three handlers that happen to match.

The replace rule is the more interesting duplicate, because its two copies differ. The register handler looks the word up with Get and, if something comes back, calls UnRegister with old.Word. The import loop asks Contains and calls UnRegister with entry.Word. Both mean the same thing: if the word is already there, take it out, then Register the new one. A reader has to compare them to be convinced of that, and anyone who adjusts one has to remember the other.

The third job is the opening of the register handler. It trims the word, derives the reading in one of two ways depending on IsHitachi, and then has two blocks of the same shape that warn under InputErrorCaption and return. Only after that does the handler reach its real decision, which is whether to overwrite. I want the handler to read as four steps: get the input, ask if needed, register, show the result.

So I plan three private helpers. SetInput takes a word and a reading and writes both boxes. TryGetInput hands back the word and reading through out parameters, and returns false once it has shown the warning. RegisterOrReplace takes an entry, removes whatever is registered under its word, and registers it. Each keeps to one job, and all of them stay inside the dialog, so no other class has to learn about them.

A tempting alternative is to push the replace rule into the dictionary, so that registering an existing word overwrites it. That would change a contract that other code may rely on, and it reaches past this dialog for what is a local tidy-up. Another idea is one wrapper that runs a change and then rebuilds the list. I reject it because the import loop must rebuild once after all its entries, while the register handler has to select the word afterwards; the explicit ResetList calls say that more clearly than a delegate would.

For RegisterOrReplace I have to choose between the two spellings, and I take Get followed by UnRegister with the found entry's own word. It uses the word as the dictionary holds it, and the register handler already works this way. For import this means Get stands in for Contains, which is equivalent as long as Contains is true exactly when Get returns an entry. That is very probably the case, but it still has to be checked against the dictionary implementations, along with UnRegister treating the two words alike.

The register handler still needs its own Get, because it compares old with SelectedEntry before asking, and carries old.Kind into the new entry. The helper then looks the word up a second time. I accept that: it is one extra lookup per click, and passing the old entry in would make every caller responsible for finding the right one. The new entry is now built before the old one is unregistered, where today it is built just after. Its Kind comes from the same object either way, so the stored value should not move.

Take a dictionary without the intonation branch, where 東京 is registered with Kind 3 and is the selected entry. The user has " 東京 " in the word box and "トーキョー" in the reading box. Today the word trims to 東京, both length checks pass, old is the registered entry, no question is asked because it is selected, UnRegister gets 東京 and Register gets the new reading with Kind 3. With the helpers, TryGetInput returns true with the same two strings, and RegisterOrReplace makes the same UnRegister and Register calls in that order. If 東京 is not registered, old is null in both forms, nothing is removed, and Kind is 0.

Now take a word box holding only two spaces, with an empty reading. Today the first check fires, the EmptyWord warning is shown and the handler returns before it looks at the reading's length. In TryGetInput the combined condition fails, and the message is picked by testing the word first, so again EmptyWord is the only warning. With the word filled and the reading blank, both forms give EmptyReading. One warning at most appears, and the word takes precedence, as before.

One thing must survive the move: the reading is computed before either check, even when the word turns out to be empty. On the IsHitachi branch that computation calls Reset on the intonation control, which may have an effect of its own beyond the string it returns. I therefore keep both values assigned at the top of TryGetInput and do not skip the reading when the word is empty. The out parameters require both to be assigned anyway.

Import keeps its behaviour for a repeated word too. If the chosen entries contain 東京 twice, today the second pass finds the first one through Contains, removes it and registers the later one, so the last entry wins. RegisterOrReplace does its lookup per entry, at the moment that entry is handled, so the second pass again finds the first. Looking everything up before the loop would break this, which is one more reason to keep the lookup inside the helper.

The comment in SetEntry speaks of two assignments below, which stops being accurate once they sit behind a call, so its wording has to follow. The fact it records remains important: selecting an item fills the boxes from that entry, and the values passed in are written afterwards and win. Callers use SetEntry with a null reading to show the registered one, and with an explicit reading to offer that one, so the fallback from reading to registered reading to empty stays in SetEntry. SetInput only writes what it is given.

A test should pin the outcomes and leave the helpers alone. Registering over a selected word should leave one entry with the new reading and the old Kind; a blank word should leave the dictionary untouched; importing a registered word, and importing the same word twice, should each leave a single entry with the last reading; deleting should leave both boxes empty. A further case worth having is SetEntry with an explicit reading for a registered word, which must show the given reading and not the stored one.

@@ -77,7 +77,7 @@
         public void SetEntry(string word, string reading)
         {
             // Selecting an item raises SelectedIndexChanged, which fills the boxes from that
-            // entry. The two assignments below run afterwards, so the word and reading passed in
+            // entry. The SetInput call below runs afterwards, so the word and reading passed in
             // win. If the word is unregistered, registered is null and no item matches, because
             // every Tag holds an entry.
             var registered = this.dictionary.Get(word);
@@ -89,9 +89,19 @@
                     item.EnsureVisible();
                 }
             }
+            // The reading passed in comes first, then the registered reading, then empty.
+            this.SetInput(word, reading ?? registered?.Reading ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 単語と読みを入力欄に書く
+        /// </summary>
+        /// <param name="word">単語</param>
+        /// <param name="reading">読み</param>
+        private void SetInput(string word, string reading)
+        {
             this.textBoxWord.Text = word;
-            // The reading passed in comes first, then the registered reading, then empty.
-            this.textBoxReading.Text = reading ?? registered?.Reading ?? string.Empty;
+            this.textBoxReading.Text = reading;
         }
 
         private void ResetList()
@@ -113,8 +123,7 @@
             // Deselecting leaves the boxes as they were, since entry is then null.
             if (entry != null)
             {
-                this.textBoxWord.Text = entry.Word;
-                this.textBoxReading.Text = entry.Reading;
+                this.SetInput(entry.Word, entry.Reading);
             }
         }
 
@@ -143,19 +152,9 @@
         /// </summary>
         private void buttonRegister_Click(object sender, EventArgs e)
         {
-            var word = this.textBoxWord.Text.Trim();
-            // 日立の辞書の読みは、アクセント編集と同じく読めるカナと区切りだけにする
-            var reading = this.IsHitachi ? this.hitachiIntonationControl.Reset(this.textBoxReading.Text) : this.textBoxReading.Text.Trim();
-            // Checks run after trimming and the Hitachi reset, so a reading that reduces to
-            // nothing also gets the EmptyReading warning.
-            if (word.Length == 0)
-            {
-                this.Warn(HitachiResources.EmptyWord, HitachiResources.InputErrorCaption);
-                return;
-            }
-            if (reading.Length == 0)
-            {
-                this.Warn(HitachiResources.EmptyReading, HitachiResources.InputErrorCaption);
+            string word, reading;
+            if (!this.TryGetInput(out word, out reading))
+            {
                 return;
             }
             var old = this.dictionary.Get(word);
@@ -165,19 +164,51 @@
             {
                 return;
             }
-            // The old entry is removed before the new one is registered. Its Kind is carried over,
-            // while a new word gets Kind 0.
-            if (old != null)
-            {
-                this.dictionary.UnRegister(old.Word);
-            }
-            this.dictionary.Register(new VoiceDictionaryEntry { Word = word, Reading = reading, Kind = old?.Kind ?? 0 });
+            // The Kind of the old entry is carried over, while a new word gets Kind 0.
+            this.RegisterOrReplace(new VoiceDictionaryEntry { Word = word, Reading = reading, Kind = old?.Kind ?? 0 });
             this.ResetList();
             // A null reading makes SetEntry select the word in the rebuilt list and show the
             // stored reading.
             this.SetEntry(word, null);
         }
 
+        /// <summary>
+        /// 入力欄から登録する単語と読みを取り出す。どちらかが空なら警告する。
+        /// </summary>
+        /// <param name="word">前後の空白を除いた単語</param>
+        /// <param name="reading">登録する読み</param>
+        /// <returns>どちらも空でなければTrue</returns>
+        private bool TryGetInput(out string word, out string reading)
+        {
+            word = this.textBoxWord.Text.Trim();
+            // アクセントを編集する辞書の読みは、アクセント編集と同じく読めるカナと区切りだけにする
+            reading = this.IsHitachi ? this.hitachiIntonationControl.Reset(this.textBoxReading.Text) : this.textBoxReading.Text.Trim();
+            // The check runs after trimming and the reset, so a reading that reduces to nothing
+            // also gets the EmptyReading warning.
+            if (word.Length > 0 && reading.Length > 0)
+            {
+                return true;
+            }
+            // Only one warning is shown; an empty word comes before an empty reading.
+            this.Warn((word.Length == 0) ? HitachiResources.EmptyWord : HitachiResources.EmptyReading, HitachiResources.InputErrorCaption);
+            return false;
+        }
+
+        /// <summary>
+        /// 語を登録する。同じ単語が登録済みなら置き換える。
+        /// </summary>
+        /// <param name="entry">登録する語</param>
+        private void RegisterOrReplace(VoiceDictionaryEntry entry)
+        {
+            // The old entry is removed before the new one is registered.
+            var old = this.dictionary.Get(entry.Word);
+            if (old != null)
+            {
+                this.dictionary.UnRegister(old.Word);
+            }
+            this.dictionary.Register(entry);
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             var entry = this.SelectedEntry;
@@ -188,8 +219,7 @@
             this.dictionary.UnRegister(entry.Word);
             this.ResetList();
             // Both boxes are cleared because no entry stays selected after the list is rebuilt.
-            this.textBoxWord.Text = string.Empty;
-            this.textBoxReading.Text = string.Empty;
+            this.SetInput(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -208,11 +238,7 @@
             // word of the same name.
             foreach (var entry in this.factory.SelectImport(entries, this.dictionary))
             {
-                if (this.dictionary.Contains(entry.Word))
-                {
-                    this.dictionary.UnRegister(entry.Word);
-                }
-                this.dictionary.Register(entry);
+                this.RegisterOrReplace(entry);
             }
             this.ResetList();
         }
